The quick search over contacts treats whatever is typed as one piece of text that must stand inside a single field. Typing a name and a city together finds nobody, a capital letter finds nothing at all, and there is no way to leave contacts out. The search should take several words in any order, each found in any of the searched fields, ignoring capitals. Words in double quotes should stay together as a phrase, and a minus directly before a word or phrase should hide contacts containing it. Blanks around words should not matter. An empty search should behave as today.

The test for the quick search is IsFilteredOut. It collects nine fields of a contact: three names, the company, three e-mail addresses and two cities. It then asks whether any non-null field, lower-cased, contains the search argument. That argument goes into Contains whole and unchanged, so a blank is just another character to find and a capital is a character that a lower-cased field can never hold.

Take a contact whose Fullname is "Anna Example" and whose BusinessAddressCity is "Berlin". Under the present lines the search "anna" keeps it and "berlin" keeps it, but "anna berlin" hides it, because neither "anna example" nor "berlin" contains that string. "Ber" hides it as well, which the comment in SetFilter already admits. People narrow a contact list by typing a second word, and here the second word usually empties the list instead.

The cause is that the search text has no structure. I want it read as a list of terms, where every plain term has to occur somewhere in the contact and different terms may be satisfied by different fields. Once terms exist, excluding becomes cheap: a term with a minus in front must occur nowhere. A quoted phrase is then needed to get back the present ability to look for adjacent words such as "new york" in one field.

The natural place is behind IsFilteredOut and not in SetFilter. WpfSplitViewWrapper calls IsFilteredOut with a contact and its own filterString, so the signature has to stay and the understanding of the text has to sit behind it. Splitting in SetFilter and keeping only the terms would leave that caller with the old behaviour, and it would also change what activeContactsFilter holds for derived views. I leave that field as the text exactly as passed and only say so in its comment.

I also considered lower-casing the text in SetFilter. That would cure capitals only for text that travels through that method, and it would alter the stored string. Lower-casing inside the parsing covers any caller of IsFilteredOut. A caller that already hands over lower-case text gets the same characters back, so nothing is lost there. Both sides use ToLower, so they follow the same culture.

The parsing goes into a small private nested class, SearchTerm, that holds the text and whether it excludes, together with a static Parse. Two parallel lists of wanted and unwanted strings would work too, but one term type lets the test be a single comparison: if a term is found and it excludes, or is not found and it does not exclude, the contact is hidden. That is the whole of found == term.Exclude.

Under the new lines "anna berlin" becomes the terms "anna" and "berlin"; the first is in the name, the second in the city, so the contact stays. "Ber" becomes "ber" and matches the city. "anna -berlin" finds "anna", then finds "berlin" with Exclude set and hides the contact. With quotes around it, "anna berlin" remains one term and hides the contact, exactly as the unquoted text does now.

The empty search needs care. Today any non-null field contains the empty string, so a contact is hidden only if all nine fields are null. An empty text gives no terms, and the loop then hides nothing, so I check first whether any field has a value and return true if none has. That keeps the result for an empty search. The same check settles a search that only excludes: a contact with no text at all stays hidden, as it is for every other search text.

Half-typed input matters because a quick search probably reacts while the user is still typing. An opening quote without its partner runs to the end of the text, so the phrase narrows as it grows. A quote with nothing after it gives an empty term, which I drop. For an excluded term that is essential, since every non-null field contains the empty string and the list would go blank the moment someone types a minus and a quote. A minus with a blank or nothing after it is taken as ordinary text.

The marks only count at the start of a term. A hyphen inside "smith-jones" does not split or exclude anything, and a quote in the middle of an unquoted word is just a character. Someone who really wants a field containing a leading hyphen can put it in quotes, because inside a phrase the minus is read as it stands.

A few searches do change meaning, and that is intended. Two unquoted words now match more contacts than before, never fewer, since a field that contains the whole lower-case text also contains each word of it. The exceptions are text where a word begins with a minus or a quote, which now has a role. A trailing blank no longer hides a contact whose name ends with the word, and a search of blanks alone gives no terms and so behaves like the empty one. Passing null is still not supported: it fails for a contact with any text, now with a null reference where Contains complains about its argument today. Null is the documented state for no filter, so a derived view probably tests for it beforehand.

On cost, the text is parsed once for each contact tested. It is a few words long, and lower-casing the fields is already done per contact, so I do not keep parsed terms between calls. The fields are lower-cased once per contact into a list, so a search with several terms does not repeat that work for each term. The price is that all non-null fields are now lower-cased even when the first would have matched, which is small.

The comments have to follow. The one in SetFilter says that "Ber" never matches anything, which becomes false, and the summary of IsFilteredOut asks for lower-case text, which is no longer required. The explanation of null fields and empty searches needs rewriting, and the opening description of the file should mention how the text is read. It still has to be checked whether the grid view puts its rows through IsFilteredOut; if it filters in some other way, the new rules reach only the views that do use this test.

A test should use a small derived view that exposes IsFilteredOut. It should pin the name and city pair in both orders, the capital letter, the phrase with and without quotes, and the excluded word and phrase. It should also cover the empty text against a contact with one field set and against one with none, the lone minus, the minus followed by a single quote, and the unclosed phrase. Those last ones are where a later simplification of the parsing would most easily go wrong.

@@ -3,7 +3,8 @@
  * which override the empty virtual hooks. InitializeView reads the user's local config and then
  * calls the translation and custom-field hooks. LoadData refreshes the shown items only once a
  * derived view has set viewInitialdataLoaded. The search text from SetFilter is kept for derived
- * views to test with IsFilteredOut. DeleteSelectedContacts brackets its deletes with
+ * views to test with IsFilteredOut, which reads it as a list of words and quoted phrases that
+ * are wanted or, with a leading minus, unwanted. DeleteSelectedContacts brackets its deletes with
  * SuspendChanges and ResumeChanges.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class ContactBaseView : XtraUserControl
     {
+        /// <summary>Encloses several words of the quick search that have to stand together.</summary>
+        private const char PhraseQuote = '"';
+        /// <summary>Directly before a word or phrase of the quick search, hides the contacts that contain it.</summary>
+        private const char ExcludeMark = '-';
+
         protected UserLocalConfig userLocalConfig;
         /// <summary>
         /// Nothing in this class sets this flag, so LoadData does nothing until a derived view sets
@@ -33,6 +39,7 @@
         protected bool viewInitialdataLoaded;
         /// <summary>
         /// Null means no quick-search filter is active, which is the state ClearFilter restores.
+        /// Otherwise this is the text as passed to SetFilter, including its quotes and minus signs.
         /// </summary>
         protected string activeContactsFilter;
 
@@ -80,11 +87,15 @@
 
         protected virtual void UpdateItemVisibility() { }
 
+        /// <summary>
+        /// Sets the quick-search text. Words are separated by blanks and all of them have to be
+        /// found, each in any field. Words in double quotes are searched as one phrase, and a
+        /// minus directly before a word or phrase hides the contacts that contain it.
+        /// </summary>
         public virtual void SetFilter(string search)
         {
-            // The text is stored unchanged, but IsFilteredOut compares it against lower-cased
-            // fields. For example, "ber" matches a city "Berlin", but "Ber" never matches
-            // anything.
+            // The text is stored unchanged. IsFilteredOut splits it and ignores the case, so both
+            // "ber" and "Ber" match a city "Berlin".
             this.activeContactsFilter = search;
         }
 
@@ -99,14 +110,29 @@
 
         protected virtual void ResumeChanges() { }
 
-        /// <summary>True when none of the contact's names, company, e-mail addresses and cities contain the lower-case search text.</summary>
+        /// <summary>
+        /// True when the contact does not fit the search text: a wanted word or phrase is in none
+        /// of its names, company, e-mail addresses and cities, or an unwanted one is in any of
+        /// them. The case of the search text does not matter. See SetFilter for its syntax.
+        /// </summary>
         protected bool IsFilteredOut(FolderContactItem contact, string search)
         {
             string[] fields = { contact.Fullname, contact.Firstname, contact.Lastname, contact.CompanyName, contact.Email1Address, contact.Email2Address,
                 contact.Email3Address, contact.BusinessAddressCity, contact.HomeAddressCity };
-            // Null fields are skipped. With an empty search, any non-null field contains it, so a
-            // contact is filtered out only when all nine fields are null.
-            return !fields.Any(f => f != null && f.ToLower().Contains(search));
+            // Null fields are skipped. A contact whose nine fields are all null is always filtered
+            // out, and it is the only one that an empty search filters out.
+            List<string> texts = fields.Where(f => f != null).Select(f => f.ToLower()).ToList();
+            if (texts.Count == 0)
+                return true;
+
+            foreach (SearchTerm term in SearchTerm.Parse(search))
+            {
+                // Either an unwanted term was found or a wanted one is missing.
+                bool found = texts.Any(t => t.Contains(term.Text));
+                if (found == term.Exclude)
+                    return true;
+            }
+            return false;
         }
 
         public void DeleteSelectedContacts()
@@ -157,5 +183,47 @@
             if (this.CategoryPopupRequested != null)
                 this.CategoryPopupRequested(this, EventArgs.Empty);
         }
+
+        /// <summary>One word or quoted phrase of the quick-search text, in lower case.</summary>
+        private class SearchTerm
+        {
+            public string Text { get; private set; }
+            public bool Exclude { get; private set; }
+
+            public static List<SearchTerm> Parse(string search)
+            {
+                List<SearchTerm> terms = new List<SearchTerm>();
+                string text = search.ToLower();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A minus that stands alone is ordinary text.
+                    bool exclude = text[pos] == ExcludeMark && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                    if (exclude)
+                        pos++;
+
+                    bool quoted = text[pos] == PhraseQuote;
+                    if (quoted)
+                        pos++;
+
+                    int end = pos;
+                    while (end < text.Length && (quoted ? text[end] != PhraseQuote : !char.IsWhiteSpace(text[end])))
+                        end++;
+
+                    // An empty phrase is dropped, because every field would contain it. A phrase
+                    // without a closing quote runs to the end of the text.
+                    if (end > pos)
+                        terms.Add(new SearchTerm { Text = text.Substring(pos, end - pos), Exclude = exclude });
+                    pos = quoted ? end + 1 : end;
+                }
+                return terms;
+            }
+        }
     }
 }
